FacebookLives decides which friend list belongs to the active tab in three separate places: when a row toggle changes, when select-all is applied, and when Accept collects the selected friends. The two toggle handlers also each repeat the parsing of the row name into an index and the conversion of the toggle state to a Status. A future change to the tabs or to the row naming could easily reach one copy and miss another. Each of these rules should be stated once in the class. Selection, select-all and Accept must behave exactly as they do now, and the public handlers must keep their signatures.

The class keeps two lists of FriendsData, lstAllFriendsData and lstPlayingFriendsData, and currentActiveTab determines which one applies. That decision is written out as the same if/else on AllFriendsDataPanel in OnFriendSelectStateChanged, in the loop of OnSelectAllButtonPressed and in OnAcceptButtonPressed. Within each if/else the two branches do the same work and differ only in the list they touch, so what the code is really choosing is a list, not a behaviour.

The two toggle handlers share more than that choice. Both take the second part of the toggle's name after splitting on the underscore, parse it as an integer, and store 1 or 0 in the Status of the entry at that index. The comment that explains the row name format sits beside only one of the two copies. If the naming scheme changed and one copy were overlooked, a single tap and select-all would disagree about which entry a row refers to. The wrong friend could then be selected for a request, with nothing at the point of the mistake to reveal it.

I want two small private methods. GetActiveFriendsData returns the list that matches currentActiveTab, and StoreToggleStatus takes a Toggle, parses its index and writes the Status through that list. The split follows what the three places need: Accept needs the list but has no toggle, while both handlers need the full write. A single method for the toggle write would leave Accept with its own copy of the tab test, and a list getter alone would leave the name parsing duplicated.

Another option is to store the active list in a field next to currentActiveTab and assign both whenever the tab changes. That would create a second piece of state that has to be kept in step with the first, which is the kind of drift I am trying to remove. Deriving the list from currentActiveTab on each call costs one comparison and cannot go stale. Inside the select-all loop that comparison already happens once per toggle today, so the amount of work there stays the same.

Take a row named Row_3 that is switched off while currentActiveTab is AllFriendsDataPanel. Today the name yields index 3, the first branch runs, and lstAllFriendsData[3].Status becomes 0. With the new methods, StoreToggleStatus parses the same 3, GetActiveFriendsData returns lstAllFriendsData, and the same entry receives 0. For Accept on the other tab, with Status values 1, 0 and 1 in lstPlayingFriendsData, FindAll puts the first and third entries into lstSendFriendData both before and after.

The order inside the select-all loop matters. The loop assigns toggle.isOn first and then reads it back to compute the Status, so StoreToggleStatus has to be called after that assignment and has to read the toggle itself rather than receive the state argument. Any value tab other than AllFriendsDataPanel, including an unset one, falls through to the playing list today, and the conditional expression keeps that fallback.

Malformed names also behave as before. A name with no underscore still fails on the array access, and a name such as Friend_Row_3 still fails in int.Parse, because the second part is Row. I leave that rule alone, since changing how names are read would go beyond a refactor. It does become easier to change later, because the parsing and the comment describing the format now sit together in one method. The public handlers keep their names and parameters, which matters because they are probably wired to UI events in the scene.

A test should pin the pairing between tab and list. With each tab active in turn, toggling one row should change the Status of only the matching entry in the matching list and leave the other list untouched. Applying select-all with false and then true should set every entry for the toggles it visits to 0 and then to 1. Accept should queue only entries of the active list whose Status is 1, in list order.

@@ -98,18 +98,7 @@
             GameUIController.instance.OnButtonTap(this.transform, GameUIController.ButtonType.close_button);
 
             isFriendSelectCalled = false;
-            // Row names have the form "<template>_<n>"; for example "Row_3" gives index 3 into the
-            // active list.
-            int Index = int.Parse(selectedToggle.transform.name.Split('_')[1]);
-            if (currentActiveTab == AllFriendsDataPanel)
-            {
-                lstAllFriendsData[Index].Status = selectedToggle.isOn == true ? 1 : 0;
-
-            }
-            else
-            {
-                lstPlayingFriendsData[Index].Status = selectedToggle.isOn == true ? 1 : 0;
-            }
+            StoreToggleStatus(selectedToggle);
 
 
 
@@ -164,16 +153,7 @@
                 foreach (Toggle toggle in currentActiveTab.GetComponentsInChildren<Toggle>())
                 {
                     toggle.isOn = state;
-                    int Index = int.Parse(toggle.transform.name.Split('_')[1]);
-                    if (currentActiveTab == AllFriendsDataPanel)
-                    {
-                        lstAllFriendsData[Index].Status = toggle.isOn == true ? 1 : 0;
-
-                    }
-                    else
-                    {
-                        lstPlayingFriendsData[Index].Status = toggle.isOn == true ? 1 : 0;
-                    }
+                    StoreToggleStatus(toggle);
                 }
             }
 
@@ -186,6 +166,25 @@
     }
 
     /// <summary>
+    /// Returns the list whose entries pair with the rows under currentActiveTab.
+    /// </summary>
+    private List<FriendsData> GetActiveFriendsData()
+    {
+        return currentActiveTab == AllFriendsDataPanel ? lstAllFriendsData : lstPlayingFriendsData;
+    }
+
+    /// <summary>
+    /// Stores a row toggle's state as Status (1 on, 0 off) in its entry of the active tab's list.
+    /// </summary>
+    private void StoreToggleStatus(Toggle toggle)
+    {
+        // Row names have the form "<template>_<n>"; for example "Row_3" gives index 3 into the
+        // active list.
+        int Index = int.Parse(toggle.transform.name.Split('_')[1]);
+        GetActiveFriendsData()[Index].Status = toggle.isOn ? 1 : 0;
+    }
+
+    /// <summary>
     /// Fills the all-friends panel with the playing friends held by FacebookManager, excluding the
     /// user's own id, followed by every invitable friend. Both loops share Count, so with 3 playing
     /// friends the invitable rows are numbered 3, 4, 5 and so on.
@@ -352,14 +351,7 @@
 
                 lstSendFriendData.Clear();
 
-                if (currentActiveTab == AllFriendsDataPanel)
-                {
-                    lstSendFriendData = lstAllFriendsData.FindAll(f => f.Status == 1);
-                }
-                else
-                {
-                    lstSendFriendData = lstPlayingFriendsData.FindAll(f => f.Status == 1);
-                }
+                lstSendFriendData = GetActiveFriendsData().FindAll(f => f.Status == 1);
 
 
 
